The balance edition criteria carry minimum and maximum amounts for the balance, the cumulative total, the variance and the two variations, but only as raw values. Any code that wants to know whether a balance line matches has to reinterpret the bounds itself, including what an empty bound means, and a minimum entered above its maximum goes unnoticed. The criteria should be able to answer whether one amount or a whole line is retained, with inclusive bounds, and to say which pairs are contradictory. Existing properties, their values and the serialized contract must stay unchanged.

The amount bounds in this class are pure storage. MontantsSoldeDCMaxi, MontantsCumulDCMaxi, MontantsEcartMaxi, VariationsPP1PourcMaxi and VariationsPP1ValeurMaxi are all automatic `decimal?` properties with a message header and data member attribute, and their comments only repeat the property name. Nothing next to them says whether a bound is inclusive, what null stands for, or how the maximum relates to its minimum. The class knows what the user typed but has no opinion about what it means.

That leaves the meaning to every consumer. A rule that builds the balance, a preview, or a check before launch each has to take two nullable values and write the same comparison again. The places where such copies drift apart are easy to guess: one uses a strict comparison at the maximum, another treats an empty bound as zero. I want one reading of the bounds, held by the object that owns them.

The second gap is the contradictory pair. The properties accept any value independently, so a minimum of 500 with a maximum of 100 is stored without comment. The conversion of parameterised states in EtatFormeRules assigns the minimum and the maximum of the balance and of the variations one at a time, each from its own converted decimal, so such a pair can probably reach an edition without being compared. The user would then get an empty balance and no clue as to why.

I considered putting the check in the setters and throwing when the minimum exceeds the maximum. That is wrong for this type. The values arrive one after the other, both from the conversion code and from deserialization, so a perfectly valid new pair may pass through a temporarily inverted state. A throwing setter would make the outcome depend on assignment order and would break callers that work today. Asking the question once the object is filled avoids that.

I also considered a small range type replacing each pair. It would be neater in isolation, but these members are part of a data contract and a message contract, and saved or transmitted criteria may rest on their names. So the properties stay exactly as they are and the behaviour comes as methods. Both attributes work on members marked explicitly, so an unmarked method adds nothing to what is serialized. That is also why I prefer methods to computed properties: nobody has to wonder whether they belong to the contract.

Each pair gets its own question, placed just after its maximum: AccepteSolde, AccepteCumul, AccepteEcart, AccepteVariationPourc and AccepteVariationValeur. They all delegate to one private static helper, EstDansBornes, which holds the whole rule. A caller that only has a balance at hand can test it alone, and one that has the complete line can use AccepteLigne, which requires all five answers to be true.

The rule itself is short. With neither bound set, everything is accepted. With at least one bound set, the amount must be greater than or equal to the minimum if there is one, and less than or equal to the maximum if there is one. Inclusive is the natural reading of a field called Mini or Maxi: someone who enters 500 as a maximum expects a line at exactly 500 to appear. Zero is a real bound, distinct from an empty one, because the test is on HasValue and not on the value.

Take MontantsSoldeDCMini at 100 and MontantsSoldeDCMaxi at 500. Today the object returns those two numbers and nothing more; whether 500 passes is up to whoever reads them. With the new method, AccepteSolde(100) and AccepteSolde(500) are true, while AccepteSolde(99.99m) and AccepteSolde(500.01m) are false. If the maximum is cleared, 500.01 becomes accepted and 99.99 is still refused, since only the minimum is left to satisfy.

The amounts being tested are nullable too, and that matters most for the percentage. A percentage variation has no value when the reference amount is zero, and a caller has to be able to say so instead of inventing a number. I let null through when the pair carries no bound, because no condition has been set, and I refuse it as soon as one bound is present, because a value that does not exist cannot be shown to lie within it. The order of the two early returns in the helper expresses exactly that.

Signs deserve care. The helper compares the amounts as given, without taking an absolute value: bounds of -200 and -50 accept -100 and refuse 100. That is the only neutral reading available from plain decimals. Whether the current edition already compares signed amounts still has to be checked before any existing filter is moved over to these methods, which is one more reason to leave callers alone here.

Proration is a similar trap. ProratisationDesVariations sits in the same object, and a reader could suppose that the variation tests take it into account. They cannot, since they receive a finished amount and know nothing of the periods behind it. I say so in the comment of that property: the tests apply to the value received as it stands, so the caller passes the variation it is going to print.

For contradictory bounds, ListerBornesInversees returns the common prefix of each offending pair, in the order of the properties. With the 500 and 100 example it returns a list containing only "MontantsSoldeDC", while AccepteSolde refuses every amount, 300 included. Comparing the two nullables directly is enough, because in C# a lifted comparison is false when either side is null, so a half-open pair is never reported. Equal bounds are not reported either: they legitimately select a single amount. I return names and not a message, as the wording belongs to the screen or rule that shows it.

For callers nothing moves. Construction, the assignments made by the conversion and by the default criteria, and the test on CriteresEditionsSelectionCpt all compile and behave as before, because no property changes type, name or accessor. The base class could in theory hold a member with one of the new names, but that is unlikely given how specific they are, and it would show up as a compiler warning. One weakness I accept is that AccepteLigne takes five parameters of the same type; named arguments at the call site keep that readable.

Tests should pin the helper's behaviour through the public methods: both limits exactly, one step outside each, a single bound on either side, no bound, a bound of zero, and a null amount with and without a bound. Each of the five methods needs at least one case in which only its own pair is set, since a mistaken pairing is the likeliest slip. AccepteLigne needs a line failing on just one amount, and ListerBornesInversees needs an inverted, an equal and a half-open pair. A serialization round trip comparing the produced members would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -7,7 +8,8 @@
 {
     #region Declaration
     /// <summary>
-    /// Classe de critères d'éditions Balances
+    /// Classe de critères d'éditions Balances.
+    /// Les bornes de montants sont incluses ; une borne à null ne pose aucune limite.
     /// </summary>
     [DataContract]
     [MessageContract]
@@ -59,6 +61,14 @@
         public decimal? MontantsSoldeDCMaxi { get; set; }
 
         /// <summary>
+        /// Indique si un solde respecte MontantsSoldeDCMini et MontantsSoldeDCMaxi
+        /// </summary>
+        public bool AccepteSolde(decimal? solde)
+        {
+            return EstDansBornes(solde, MontantsSoldeDCMini, MontantsSoldeDCMaxi);
+        }
+
+        /// <summary>
         /// Propriété MontantsCumulDCMini
         /// </summary>
         [MessageHeader]
@@ -73,6 +83,14 @@
         public decimal? MontantsCumulDCMaxi { get; set; }
 
         /// <summary>
+        /// Indique si un cumul respecte MontantsCumulDCMini et MontantsCumulDCMaxi
+        /// </summary>
+        public bool AccepteCumul(decimal? cumul)
+        {
+            return EstDansBornes(cumul, MontantsCumulDCMini, MontantsCumulDCMaxi);
+        }
+
+        /// <summary>
         /// Propriété MontantsEcartMini
         /// </summary>
         [MessageHeader]
@@ -87,6 +105,14 @@
         public decimal? MontantsEcartMaxi { get; set; }
 
         /// <summary>
+        /// Indique si un écart respecte MontantsEcartMini et MontantsEcartMaxi
+        /// </summary>
+        public bool AccepteEcart(decimal? ecart)
+        {
+            return EstDansBornes(ecart, MontantsEcartMini, MontantsEcartMaxi);
+        }
+
+        /// <summary>
         /// Propriété VariationsPP1PourcMini
         /// </summary>
         [MessageHeader]
@@ -102,6 +128,14 @@
         public decimal? VariationsPP1PourcMaxi { get; set; }
 
         /// <summary>
+        /// Indique si une variation en pourcentage respecte VariationsPP1PourcMini et VariationsPP1PourcMaxi
+        /// </summary>
+        public bool AccepteVariationPourc(decimal? variationPourc)
+        {
+            return EstDansBornes(variationPourc, VariationsPP1PourcMini, VariationsPP1PourcMaxi);
+        }
+
+        /// <summary>
         /// Propriété VariationsPP1ValeurMini
         /// </summary>
         [MessageHeader]
@@ -114,6 +148,14 @@
         [MessageHeader]
         [DataMember]
         public decimal? VariationsPP1ValeurMaxi { get; set; }
+
+        /// <summary>
+        /// Indique si une variation en valeur respecte VariationsPP1ValeurMini et VariationsPP1ValeurMaxi
+        /// </summary>
+        public bool AccepteVariationValeur(decimal? variationValeur)
+        {
+            return EstDansBornes(variationValeur, VariationsPP1ValeurMini, VariationsPP1ValeurMaxi);
+        }
         #endregion
 
         #region Critères page 1
@@ -133,7 +175,8 @@
         public bool ANouveauxExclus { get; set; }
 
         /// <summary>
-        /// Propriété ProratisationDesVariations
+        /// Propriété ProratisationDesVariations.
+        /// Sans effet sur les tests de variation de cette classe, qui portent sur la valeur reçue telle quelle.
         /// </summary>
         [MessageHeader]
         [DataMember]
@@ -150,6 +193,57 @@
         /// </summary>
         [DataMember]
         public CriteresEditionSelectionIntervallesComptes CriteresEditionSelectionIntervallesCpt { get; set; }
+        #endregion
+
+        #region Application des bornes
+
+        /// <summary>
+        /// Indique si une ligne de balance respecte toutes les bornes de montants et de variations.
+        /// Un montant non calculable est passé à null.
+        /// </summary>
+        public bool AccepteLigne(decimal? solde, decimal? cumul, decimal? ecart, decimal? variationPourc, decimal? variationValeur)
+        {
+            return AccepteSolde(solde)
+                && AccepteCumul(cumul)
+                && AccepteEcart(ecart)
+                && AccepteVariationPourc(variationPourc)
+                && AccepteVariationValeur(variationValeur);
+        }
+
+        /// <summary>
+        /// Liste les couples de bornes dont le mini est supérieur au maxi
+        /// </summary>
+        /// <returns>Noms des critères concernés, sans le suffixe Mini ou Maxi</returns>
+        public IList<string> ListerBornesInversees()
+        {
+            var bornes = new List<string>();
+            AjouterSiInversees(bornes, "MontantsSoldeDC", MontantsSoldeDCMini, MontantsSoldeDCMaxi);
+            AjouterSiInversees(bornes, "MontantsCumulDC", MontantsCumulDCMini, MontantsCumulDCMaxi);
+            AjouterSiInversees(bornes, "MontantsEcart", MontantsEcartMini, MontantsEcartMaxi);
+            AjouterSiInversees(bornes, "VariationsPP1Pourc", VariationsPP1PourcMini, VariationsPP1PourcMaxi);
+            AjouterSiInversees(bornes, "VariationsPP1Valeur", VariationsPP1ValeurMini, VariationsPP1ValeurMaxi);
+            return bornes;
+        }
+
+        private static void AjouterSiInversees(List<string> bornes, string nom, decimal? mini, decimal? maxi)
+        {
+            // Toujours faux si l'une des deux bornes est à null
+            if (mini > maxi)
+                bornes.Add(nom);
+        }
+
+        private static bool EstDansBornes(decimal? montant, decimal? mini, decimal? maxi)
+        {
+            if (!mini.HasValue && !maxi.HasValue)
+                return true;
+
+            // Un montant absent ne peut pas satisfaire une borne saisie
+            if (!montant.HasValue)
+                return false;
+
+            return (!mini.HasValue || montant.Value >= mini.Value)
+                && (!maxi.HasValue || montant.Value <= maxi.Value);
+        }
         #endregion
 
     }
